The sync log detail screen lists every record type under Sent and Received, even when its count is zero. After a small sync that means nine sent rows and eight received rows, most reading 0, and the user has to hunt for the few that matter on a handheld display. There is also no figure for how much moved in each direction. Show only the record types that have a count, and close each group with its total. A group with nothing in it should still say so, with a total of 0. Labels, values and order of the remaining rows stay as they are.

The list on this form is built by ShowViewer as two fixed runs of rows. For each record type it turns a count into text, stores that in sValue, and passes it to detailView.AddTextItem along with the text's length. Nothing between those two steps looks at the number, so a count of zero gets a row just like a count of forty-two. The screen therefore always has nine sent rows and eight received rows, whatever the sync did.

That works against the purpose of the screen. Someone opens a log entry to learn what a particular sync moved, and a typical sync probably touches only a few record types. The useful rows end up scattered among zeros, and the user has to read all seventeen to be sure none was missed. The question of how many records went out or came in altogether has no answer on the screen except by adding the rows up by hand.

Take an entry that sent three employees and two locations and received nothing. Under the present lines the sent group shows nine rows, of which "Employees:" reads 3, "Locations:" reads 2 and the other seven read 0. The received group shows eight rows, all 0, each passed as the text "0" with a length of 1. Five records moved, yet seventeen count rows are needed to say so.

With the new lines the same entry gives three rows under Sent: "Employees:" 3, "Locations:" 2 and "Total:" 5. Under Received there is a single row, "Total:" 0. A reader can take that in at a glance, and the row that says nothing arrived is still there in plain sight.

The opposite case matters too. If all nine sent counts are above zero, all nine rows appear with the labels and order they have now, and the total follows them. For a count of 42 the row still receives "42" and the length 2, as the present comment describes. The only difference for a full group is one more row at its end, so an entry with a lot in it loses nothing.

I put the decision in one place, a small method called AddCountRow. It takes the row name, the label and the count, adds the row only when the count is not zero, and returns the count either way. Repeating an if around each of the seventeen pairs would do the same job, but it would make a long method longer and leave seventeen chances to get the condition wrong. Returning the count lets the calling code sum the group in the same statement that offers the row, so a record type cannot be listed and then forgotten in the total.

The total goes at the end of the group instead of into the heading. The Sent and Received headings are rows with an empty value and a zero length, styled in bold so that they read as headings, and putting a number there would blur that. It would also require the sum before the first row is added, which means either walking the counts twice or holding the rows in an intermediate collection. A closing row needs neither, because the running sum is complete by the time it is wanted.

The total must not go through the zero check. If it did, an idle direction would show a heading with nothing under it, which looks like a display that failed to fill. So the step that formats a number and adds it as a row sits in its own method, AddNumberRow, which always adds. AddCountRow calls it for counts that are not zero, and ShowViewer calls it directly for the totals. This also makes a separate "nothing sent" message unnecessary.

I also consider a menu choice that switches between the short and the full list. It would mean clearing and rebuilding the detail view, or hiding single rows, and the way this method works today is to fill the view once. The zeros carry no information that their absence does not, once the total is present, so I do not think the extra command earns its place. If someone later needs the full list, the single check in AddCountRow is the obvious point to make optional.

The helpers take the number as long. The counts are most likely plain int members, and an int widens to long without a cast, so the call sites stay clean; the declared type on the counts class still has to be checked, since the present code only calls ToString on them. For whole numbers the text is the same from either type. Summing in long also removes any worry about overflow when several large counts are added together.

The check is for not equal to zero, not for greater than zero. A negative count should never occur, but if a damaged entry held one, hiding it would conceal the fault while the total silently took it in. With this condition a negative value is shown as it is today, and the total always equals the sum of the rows on the screen.

One variable serves both groups, so it has to start from zero again before the received counts. Forgetting that would carry the sent sum into the received total: in my example it would read 5 instead of 0. I set it to zero explicitly at the top of each group instead of relying on an initial value, which keeps the two blocks alike and makes the reset hard to overlook.

The existing row names stay, and the two new rows get names in the same pattern, sentTotal and recvTotal, so they do not clash with one another or with the rest. The opening description of the form and the summary on ShowViewer both need to tell the new rule, since a later reader could otherwise take a missing row for a defect. The log list opens this form by constructing it with the log item and passing it to the form stack, and that call is unaffected.

A test should pin down three entries. One with every count zero gives just the two totals, both 0. One with a few counts gives exactly those rows in their present order, with a total that matches. One with different non-zero counts in every field gives all seventeen rows with the right label beside each value, and two totals that do not leak into each other. Distinct values matter in that last case, because they would expose a label paired with the wrong count.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one synchronization log entry: a title, a subtitle, a result message and
- * two groups of counts for records sent and received. The entry is passed to the constructor and
+ * two groups of counts for records sent and received. Each group lists only the record types whose
+ * count is not zero and ends with its total. The entry is passed to the constructor and
  * is read only once the form loads. OnLoad fills the labels at once, then starts a low-priority
  * background thread whose only job is to call ShowViewer. ShowViewer moves itself back onto the UI
  * thread to build the count list and add the Back menu item. Choosing Back closes the form, and
@@ -188,7 +189,8 @@
         }
 
         /// <summary>
-        /// Displays the viwer version of the UI.
+        /// Builds the list of sent and received counts. Record types with a count of zero are left
+        /// out, and each group ends with a total that is shown even when it is zero.
         /// </summary>
         private void ShowViewer()
         {
@@ -204,7 +206,7 @@
             // The view stays hidden while rows are added and is shown again once both groups are
             // complete.
             detailView.Hide();
-            string sValue;
+            long total;
 
             Resco.Controls.DetailView.ItemTextBox item;
 
@@ -215,34 +217,19 @@
             item.LabelAlignment = HorizontalAlignment.Left;
             item.LabelFont = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold);
 
-            // Each count row passes the number as text together with that text's length; for
-            // example, a count of 42 gives "42" and 2.
-            sValue = _item.SendCounts.KnownEvent.ToString();
-            detailView.AddTextItem("sentKnownEvent", "PocketClock Time Records:", sValue, sValue.Length, true);
-
-            sValue = _item.SendCounts.FieldNote.ToString();
-            detailView.AddTextItem("sentFieldNote", "Field Notes:", sValue, sValue.Length, true);
-
-            sValue = _item.SendCounts.Session.ToString();
-            detailView.AddTextItem("sentSession", "Sessions:", sValue, sValue.Length, true);
-
-            sValue = _item.SendCounts.RawEvent.ToString();
-            detailView.AddTextItem("sentRawEvent", "JobClock Time Records:", sValue, sValue.Length, true);
-
-            sValue = _item.SendCounts.Employee.ToString();
-            detailView.AddTextItem("sentEmployee", "Employees:", sValue, sValue.Length, true);
-
-            sValue = _item.SendCounts.Jobsite.ToString();
-            detailView.AddTextItem("sentJobsite", "Locations:", sValue, sValue.Length, true);
-
-            sValue = _item.SendCounts.Activity.ToString();
-            detailView.AddTextItem("sentActivity", "Cost Codes:", sValue, sValue.Length, true);
-
-            sValue = _item.SendCounts.KeytabAssignment.ToString();
-            detailView.AddTextItem("sentKeytab", "Keytab Assignments:", sValue, sValue.Length, true);
-
-            sValue = _item.SendCounts.JobClockAssignment.ToString();
-            detailView.AddTextItem("sentJobClock", "JobClock Assignments:", sValue, sValue.Length, true);
+            // AddCountRow skips a zero count but always returns it, so the total covers every
+            // record type of the group.
+            total = 0;
+            total += AddCountRow("sentKnownEvent", "PocketClock Time Records:", _item.SendCounts.KnownEvent);
+            total += AddCountRow("sentFieldNote", "Field Notes:", _item.SendCounts.FieldNote);
+            total += AddCountRow("sentSession", "Sessions:", _item.SendCounts.Session);
+            total += AddCountRow("sentRawEvent", "JobClock Time Records:", _item.SendCounts.RawEvent);
+            total += AddCountRow("sentEmployee", "Employees:", _item.SendCounts.Employee);
+            total += AddCountRow("sentJobsite", "Locations:", _item.SendCounts.Jobsite);
+            total += AddCountRow("sentActivity", "Cost Codes:", _item.SendCounts.Activity);
+            total += AddCountRow("sentKeytab", "Keytab Assignments:", _item.SendCounts.KeytabAssignment);
+            total += AddCountRow("sentJobClock", "JobClock Assignments:", _item.SendCounts.JobClockAssignment);
+            AddNumberRow("sentTotal", "Total:", total);
 
             detailView.AddSpacerItem();
 
@@ -253,29 +240,16 @@
 
             // The received group lists different entity types from the sent group: it adds the
             // three group counts but has no time records, field notes or sessions.
-            sValue = _item.ReceiveCounts.Employee.ToString();
-            detailView.AddTextItem("recvEmployee", "Employees:", sValue, sValue.Length, true);
-
-            sValue = _item.ReceiveCounts.Jobsite.ToString();
-            detailView.AddTextItem("recvJobsite", "Locations:", sValue, sValue.Length, true);
-
-            sValue = _item.ReceiveCounts.Activity.ToString();
-            detailView.AddTextItem("recvActivity", "Cost Codes:", sValue, sValue.Length, true);
-
-            sValue = _item.ReceiveCounts.KeytabAssignment.ToString();
-            detailView.AddTextItem("recvKeytab", "Keytab Assignments:", sValue, sValue.Length, true);
-
-            sValue = _item.ReceiveCounts.JobClockAssignment.ToString();
-            detailView.AddTextItem("recvJobClock", "JobClock Assignments:", sValue, sValue.Length, true);
-
-            sValue = _item.ReceiveCounts.EmployeeGroup.ToString();
-            detailView.AddTextItem("recvEmployeeGroup", "Crews:", sValue, sValue.Length, true);
-
-            sValue = _item.ReceiveCounts.JobsiteGroup.ToString();
-            detailView.AddTextItem("recvJobsiteGroup", "Location Groups:", sValue, sValue.Length, true);
-
-            sValue = _item.ReceiveCounts.ActivityGroup.ToString();
-            detailView.AddTextItem("recvActivityGroup", "Cost Code Groups:", sValue, sValue.Length, true);
+            total = 0;
+            total += AddCountRow("recvEmployee", "Employees:", _item.ReceiveCounts.Employee);
+            total += AddCountRow("recvJobsite", "Locations:", _item.ReceiveCounts.Jobsite);
+            total += AddCountRow("recvActivity", "Cost Codes:", _item.ReceiveCounts.Activity);
+            total += AddCountRow("recvKeytab", "Keytab Assignments:", _item.ReceiveCounts.KeytabAssignment);
+            total += AddCountRow("recvJobClock", "JobClock Assignments:", _item.ReceiveCounts.JobClockAssignment);
+            total += AddCountRow("recvEmployeeGroup", "Crews:", _item.ReceiveCounts.EmployeeGroup);
+            total += AddCountRow("recvJobsiteGroup", "Location Groups:", _item.ReceiveCounts.JobsiteGroup);
+            total += AddCountRow("recvActivityGroup", "Cost Code Groups:", _item.ReceiveCounts.ActivityGroup);
+            AddNumberRow("recvTotal", "Total:", total);
 
             detailView.AddSpacerItem();
 
@@ -290,6 +264,30 @@
         }
 
         /// <summary>
+        /// Adds a row for one record type unless its count is zero. Returns the count in either
+        /// case so that the caller can sum the group.
+        /// </summary>
+        private long AddCountRow(string name, string label, long count)
+        {
+            if (count != 0)
+            {
+                AddNumberRow(name, label, count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a row that shows a number, whatever its value.
+        /// </summary>
+        private void AddNumberRow(string name, string label, long number)
+        {
+            // The row takes the number as text together with that text's length; for example, 42
+            // gives "42" and 2.
+            string sValue = number.ToString();
+            detailView.AddTextItem(name, label, sValue, sValue.Length, true);
+        }
+
+        /// <summary>
         /// OnClosing event handler
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
